The status tooltip converter is hard to read honestly: it declares that it produces a Uri although it returns text, and its normal path is nested inside a null check that ends by returning the input. Make the declared target type and the flow say what really happens. Conversion results must stay the same.

The summary on ToolStatusToTooltipConverter says it returns text, and so does the returns comment on Convert, yet the ValueConversion attribute names Uri as the target type. Convert itself adds to the confusion. The real work sits inside `if (value != null)`, and the method ends with `return value;`, which reads as if some status could come back untranslated. That line is only ever reached when value is null, so it is a roundabout way of returning null.

I want the attribute to name string, since ToStringUI probably yields a plain string, as its name and the comments suggest. In Convert, a guard at the top that returns null outright puts the empty case first and leaves the translation as the unindented main path. A conditional expression would be shorter, but it would squeeze the remarks about the translator and the cast into one statement. I also leave the fresh translator per call alone, because the existing comment ties it to following the current UI language.

The results do not move. With null, the present code skips the block and returns value, which is null; the new code returns null from the guard. With a boxed StatusIcon, both go through Translate and ToStringUI and give the same text. With something else, say the string "abc", the cast still throws an InvalidCastException, and the translator is still created before the cast, so the order holds too. What does differ is the metadata: anything that reads the attribute sees string where it saw Uri. Convert never consults it, but whether some tooling relies on the old value still has to be checked.

The existing test asserts that converting null with a string target gives null, and it keeps passing. It also already treats string as the target type. A useful addition would pin the attribute's TargetType to string and check that a StatusIcon value converts to a string instance, which would confirm my reading of ToStringUI.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Concrete value converter which returns the text according to the given backup or restore status.
     /// </summary>
-    [ValueConversion(typeof(StatusIcon), typeof(Uri))]
+    [ValueConversion(typeof(StatusIcon), typeof(string))]
     public class ToolStatusToTooltipConverter : IValueConverter
     {
         #region IValueConverter Implementation
@@ -24,18 +24,18 @@
         /// <returns>A text according to the backup or restore result.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null status is passed through unchanged, so the tooltip stays empty.
-            if (value != null)
+            // A null status has no text, so the tooltip stays empty.
+            if (value == null)
             {
-                // A new translator is made on every call, so the text follows the current UI
-                // language each time the binding refreshes.
-                EnumTranslator<StatusIcon> enumTranslator = new EnumTranslator<StatusIcon>();
-                // A non-null value must be a boxed StatusIcon, otherwise the cast throws an
-                // InvalidCastException.
-                return enumTranslator.Translate((StatusIcon)value).Translation.ToStringUI();
+                return null;
             }
 
-            return value;
+            // A new translator is made on every call, so the text follows the current UI
+            // language each time the binding refreshes.
+            EnumTranslator<StatusIcon> enumTranslator = new EnumTranslator<StatusIcon>();
+            // A non-null value must be a boxed StatusIcon, otherwise the cast throws an
+            // InvalidCastException.
+            return enumTranslator.Translate((StatusIcon)value).Translation.ToStringUI();
         }
 
         /// <summary>
